Every achievement check in ShuttlePawn repeats the same boilerplate: it tests whether this is the player's shuttle, then the specific condition, then calls the achievement manager. This pattern appears in the great-jump, fever-time, fever-count and up-jump counters and in the fourth-level fever check. The nested ifs are long, uneven in style and easy to get wrong when a new achievement is added, for example by forgetting the player check.

I want each of these rules to read as a single statement of condition and achievement. Every unlock, threshold and player-only restriction must stay exactly as it is today.

ShuttlePawn exposes several counters whose setters double as achievement triggers. The NbGreatJump setter stores the value, opens an `if ( IsPlayerControlled() )` block, and inside it has two more ifs, one for 7 and one for 32. Each calls `GameAchievementManager.Instance().Unlock(...)`. The TimeInFever setter does the same with three strict greater-than thresholds: 5, 17 and 34 seconds. NbTimesInFever folds the player check and the `== 5` test into one condition. NbUpOnCurrentLevel tests NbLevels together with the new value. OnLevelChange opens with a long condition: player, fourth level, fever active, and fever time at least the level time minus 0.3 seconds.

All five sites express the same rule: "if this is the player's shuttle and X holds, unlock Y". Yet they spell it out in three different shapes: an outer player block with inner ifs, a combined condition, and a condition chained with `&&`. Each unlock costs three or four lines of braces, and the irregular indentation (tabs, a space, then tabs) repeats with every copy. Nothing is functionally wrong. The weakness is that the same rule is written out nine times, and the player restriction is easy to drop when a new achievement is added.

I will add one private helper next to IsPlayerControlled. It takes a bool condition and an EGameAchievement, and calls `GameAchievementManager.Instance().Unlock` only when `IsPlayerControlled()` is true and the condition holds. Each setter then becomes a list of one-line calls such as `UnlockForPlayer( m_NbGreatJump == 7, EGameAchievement.Sweep7 )`. The player check lives in exactly one place, the helper's body. It is private, so no caller outside the class is affected. The public properties keep their names, types and getters.

I considered keeping the outer `if ( IsPlayerControlled() )` blocks and only shortening the inner calls. That would still leave two nesting levels per setter and two ways of writing the same rule. I also considered passing a lambda or building a table of thresholds. For such a small set of literal comparisons, that is more machinery than the problem warrants. A plain bool argument keeps each rule readable at the call site and keeps the file's existing style.

Order of evaluation matters. Today the player check in each setter comes first, and the condition is read only inside. With the helper, the condition is evaluated as an argument before the call, so both are always computed. Every condition here is a read of integer or float fields, or of the bFeverActive and NbLevels getters, which only read fields. Computing them for an AI pawn has no side effect. Inside the helper I test `IsPlayerControlled()` first and the condition second. That way `ShuttlePlayerController.Instance()` is still consulted on every set, as it is today, rather than only when a threshold happens to match.

One small difference is that IsPlayerControlled is now called once per rule rather than once per setter. TimeInFever is set every frame while fever is active, so that is three cheap reference comparisons per frame instead of one. It does not change any result, because m_Controller cannot change between the three calls within one setter.

The exact comparisons must survive unchanged. NbGreatJump still uses `== 7` and `== 32`, so those unlocks fire only when the counter passes through those values. The TimeInFever thresholds stay strict, `> 5.0f`, `> 17.0f` and `> 34.0f`, and are evaluated independently, so the existing comment about repeated unlocks and 18 seconds passing both 5 and 17 remains true. I keep it beside the new calls. The NbUpOnCurrentLevel rules keep testing `value`, not the field, and read NbLevels at the time of the set, as before. The comments on NbGreatJump and NbUpOnCurrentLevel still describe the behaviour and move along with the calls.

In OnLevelChange, the fourth-level fever check keeps its place before `m_NbLevels++` and the counter resets. It still reads NbLevels, bFeverActive, m_TimeInFever and m_TimeInLevel from the level being left. Its condition becomes the first argument verbatim, `NbLevels == 4 && bFeverActive && m_TimeInFever >= m_TimeInLevel - 0.3f`, with the player test moving into the helper. The per-level block later in that method probably does other player-only work besides unlocking, so it keeps its own guard and is not part of this change.

A worked example. When the player's pawn has NbGreatJump incremented from 6 to 7, the current code enters the player block, sees 7 == 7, and unlocks Sweep7. The 32 test fails. Under the new lines, the first helper call gets true with Sweep7. IsPlayerControlled returns true, so Sweep7 is unlocked. The second call gets false, so nothing happens for Do32Up. For an AI pawn with the same increment, the current code skips the block entirely. The new code calls the helper twice, and IsPlayerControlled returns false both times, so nothing is unlocked. The outcome is identical.

A second example. The player's pawn sets TimeInFever to 18.0. Today the block unlocks Fever5s and Fever17s, and the 34-second test fails. With the helper, the three calls receive true, true and false in the same order, giving the same two unlocks in the same sequence. Setting NbTimesInFever to 5 on the player still unlocks FeverMode5X, and setting it to 4 or 6 does not. Setting NbUpOnCurrentLevel to 10 while NbLevels is 1 still unlocks Do10UpT1, and only then.

A test should pin down both sides of the player restriction. A player-controlled pawn reaching each threshold should record the expected unlock. A pawn whose m_Controller is not the player controller singleton should record none, even when it reaches 7 great jumps, five fevers or 17 seconds of fever. The boundaries are worth covering too: exactly 5.0 seconds of fever must not unlock Fever5s, because the test is strict. The fourth-level check should unlock at exactly the level time minus 0.3 seconds, and not at 0.31 short, while still respecting the player restriction. Existing tests that read NbTimesInFever and NbCrashesOnCurrentLevel rely only on the stored counters, which this change does not touch.

@@ -132,17 +132,10 @@
 		set 
 		{ 
 			m_NbGreatJump = value;
-			if ( IsPlayerControlled() )
-			{
-				// Exact comparisons, so each achievement is tried only when the counter passes
-				// through that value, and only for the player's shuttle.
-				if (m_NbGreatJump == 7) {
-		 			GameAchievementManager.Instance().Unlock(EGameAchievement.Sweep7);
-				}
-				if (m_NbGreatJump == 32) {
-		 			GameAchievementManager.Instance().Unlock(EGameAchievement.Do32Up);
-				}
-			}
+			// Exact comparisons, so each achievement is tried only when the counter passes
+			// through that value, and only for the player's shuttle.
+			UnlockForPlayer( m_NbGreatJump == 7, EGameAchievement.Sweep7 );
+			UnlockForPlayer( m_NbGreatJump == 32, EGameAchievement.Do32Up );
 		}
 	}
 	
@@ -200,21 +193,12 @@
 		get { return m_TimeInFever; }
 		set { 
 			m_TimeInFever = value; 
-			if ( IsPlayerControlled() )
-			{
-				// Checked on every set, so once a threshold is passed Unlock is called again each
-				// frame that fever lasts; the checks are independent, e.g. 18 s passes both 5 s
-				// and 17 s.
-				if (m_TimeInFever > 5.0f ) {
-		 			GameAchievementManager.Instance().Unlock(EGameAchievement.Fever5s);
-				}
-				if (m_TimeInFever > 17.0f ) {
-		 			GameAchievementManager.Instance().Unlock(EGameAchievement.Fever17s);
-				}
-				if (m_TimeInFever > 34.0f ) {
-		 			GameAchievementManager.Instance().Unlock(EGameAchievement.Fever34s);
-				}
-			}
+			// Checked on every set, so once a threshold is passed Unlock is called again each
+			// frame that fever lasts; the checks are independent, e.g. 18 s passes both 5 s
+			// and 17 s.
+			UnlockForPlayer( m_TimeInFever > 5.0f, EGameAchievement.Fever5s );
+			UnlockForPlayer( m_TimeInFever > 17.0f, EGameAchievement.Fever17s );
+			UnlockForPlayer( m_TimeInFever > 34.0f, EGameAchievement.Fever34s );
 		}
 	}
 	
@@ -223,10 +207,7 @@
 		get { return m_NbTimesInFever; }
 		set { 
 			m_NbTimesInFever = value; 
-			if ( IsPlayerControlled() && m_NbTimesInFever == 5 )
-			{
-		 		GameAchievementManager.Instance().Unlock(EGameAchievement.FeverMode5X);
-			}
+			UnlockForPlayer( m_NbTimesInFever == 5, EGameAchievement.FeverMode5X );
 		}
 	}
 	
@@ -284,17 +265,10 @@
 		get { return m_NbUpOnCurrentLevel; }
 		set { 
 			m_NbUpOnCurrentLevel = value;
-			if ( IsPlayerControlled() )
-			{
-				// Uses NbLevels at the time of the set: five counted up-jumps within the third
-				// level unlock the first, ten within the first level unlock the second.
-				if ( NbLevels == 3 && value == 5 ) {
-		 			GameAchievementManager.Instance().Unlock(EGameAchievement.Up5onT3);
-				}
-				if ( NbLevels == 1 && value == 10 ) {
-		 			GameAchievementManager.Instance().Unlock(EGameAchievement.Do10UpT1);
-				}
-			}
+			// Uses NbLevels at the time of the set: five counted up-jumps within the third
+			// level unlock the first, ten within the first level unlock the second.
+			UnlockForPlayer( NbLevels == 3 && value == 5, EGameAchievement.Up5onT3 );
+			UnlockForPlayer( NbLevels == 1 && value == 10, EGameAchievement.Do10UpT1 );
 		
 		}
 	}
@@ -333,13 +307,21 @@
 		return ( m_Controller == ShuttlePlayerController.Instance() );
 	}
 	
+	// Achievements belong to the player: the unlock is attempted only when this pawn is driven
+	// by the player controller singleton and the condition holds.
+	private void UnlockForPlayer( bool bCondition, EGameAchievement eAchievement )
+	{
+		if ( IsPlayerControlled() && bCondition )
+		{
+			GameAchievementManager.Instance().Unlock( eAchievement );
+		}
+	}
+	
 	public void OnLevelChange( ELevel eLevel )
 	{
 		// Checked before the counters reset: on leaving the fourth level, fever time of at least
 		// the level time minus 0.3 s qualifies, e.g. 19.8 s of fever in a 20 s level.
-		if ( IsPlayerControlled() && NbLevels == 4 && bFeverActive &&  m_TimeInFever >= m_TimeInLevel - 0.3f ) {
-	 		GameAchievementManager.Instance().Unlock(EGameAchievement.FlyThroughT4InFever);
-		}
+		UnlockForPlayer( NbLevels == 4 && bFeverActive && m_TimeInFever >= m_TimeInLevel - 0.3f, EGameAchievement.FlyThroughT4InFever );
 	
 		m_NbLevels++;
 		NbJumpOnCurrentLevel = 0;
